The inspector for this component shows a list of bare fields with no grouping and no explanation. A designer placing these animals has no way to tell what kozel, tavol, nagyontavol, szalitmany, fizika, nema or megvanatraki do, or which of them are distances. The distance thresholds are also invisible in the Scene view, so a bad ordering such as tavol below kozel only shows up as odd behaviour in play mode. The fields should be grouped and described in the inspector, and the ranges should be drawn when the object is selected. Runtime behaviour must stay the same.

Right now the public fields sit in the class in declaration order with nothing around them except one Hungarian comment above kozel. In the inspector, moveSpeed and rotationSpeed appear next to three integer distances, then a transport flag, the model reference, and three more booleans. One of those booleans, megvanatraki, is really runtime state that Awake and LateUpdate set once a Player-tagged object exists. Nothing separates tuning values from state. Nothing says that kozel, tavol and nagyontavol are radii around the object, or which system each one drives.

The behaviour behind those fields is not obvious either, and a designer has to know it. Update starts fleeing when distan is below kozel and stops only when it is above tavol, so tavol must be larger than kozel. A rigidbody is added below tavol + 5 and destroyed above it. In Update, audio only starts below tavol + 5 and only when nema is false. The model object ah is deactivated beyond nagyontavol. In Awake, fizika decides whether the rigidbody survives startup, and nema removes the audio source entirely. None of this can be learned from the inspector.

I want two things. The first is Header and Tooltip attributes on every public field, grouped as Movement, Distances, State, Model and Options. Each tooltip states what the code actually does with the value. The second is an OnDrawGizmosSelected method that draws wire spheres at kozel, tavol, tavol + 5 and nagyontavol around the selected object, so the thresholds can be read straight off the Scene view. Update measures distance as the magnitude of a full 3D difference vector from myTransform.position, which is transform.position. A sphere around transform.position is therefore the exact shape of each threshold, not an approximation.

I am deliberately not reaching for the other tools the code suggests. Renaming the fields to clearer English names would break serialized scene and prefab values, and other code constructs this component and reads it by type, so the names stay. A Range attribute would turn the ints into sliders. It would also impose bounds I would have to invent and could clamp values already stored in scenes. HideInInspector on megvanatraki is tempting, but it would also hide a useful debugging indicator. A tooltip saying it is set at runtime is enough. Replacing the Hungarian comment is out of scope; I only add the header below it.

Take the defaults as an example. With kozel 10, tavol 20 and nagyontavol 75, the gizmo shows a red sphere of radius 10, a yellow one of 20, a cyan one of 25 and a gray one of 75. The cyan sphere marks where the rigidbody appears and where sounds can start. Today none of these radii are visible. A designer has to do the arithmetic from the comments in Update, which themselves quote the defaults.

Now a misconfiguration: kozel 10 and tavol 8. Under the present code the inspector accepts this silently. In play mode, with the player standing at distance 9, the first frame sets chasing because 9 is below 10 and plays "setal". The same frame then sees 9 above 8 with chasing set, so it clears chasing and plays and stops "all". The next frame starts over. The animal twitches between states every frame. With the gizmo, the red sphere is drawn outside the yellow one when the object is selected, and the tavol tooltip states that fleeing stops beyond that distance. The inverted ordering is visible before pressing play.

The edge cases are mostly about faithfulness. The tooltip for fizika has to say that the flag only governs startup. Update adds a rigidbody anyway once the player is within tavol + 5 and flips fizika to match, so calling it a "use physics" switch would be wrong. The nema tooltip has to say that it removes the audio source at startup, not that it mutes it. The szalitmany tooltip has to mention that touching a Terrain-tagged collider clears it, as OnCollisionEnter does, and that while it is set the animal plays idle animations instead of fleeing. The ah tooltip lists the four clip names the code plays, because a model missing one of them fails at runtime.

The gizmo method only reads kozel, tavol and nagyontavol and calls UnityEngine's Gizmos API, which the file already depends on through UnityEngine. It touches no state and runs only in the editor when the object is selected, so Update, LateUpdate and the collision handler behave exactly as before. Header and Tooltip need a Unity version that provides them, probably already true for this project, but that still has to be checked against the editor version in use. They are plain attributes and change neither serialization nor defaults.

Nothing else has to move. The comments in Awake and Update that describe tavol + 5 and nagyontavol stay correct, since none of the logic they describe changes. The Hungarian comment above kozel stays where it is with the new header just below it. The default values 6, 4, 10, 20 and 75, and nema defaulting to true, are untouched.

For testing, the existing world tests create this component through a helper and fetch it with GetComponent, and they should pass unchanged because no field, default or method they could rely on changes. A useful extra check is that a freshly added component still reports moveSpeed 6, rotationSpeed 4, kozel 10, tavol 20, nagyontavol 75 and nema true, so the attribute lines cannot accidentally alter an initializer. The gizmo itself is editor-only and is best confirmed by selecting an instance in the Scene view and checking that the four spheres sit at the expected radii.

@@ -5,23 +5,43 @@
 public class birka : MonoBehaviour
 {
 	private Transform traktor;
+	
+	[Header("Movement")]
+	[Tooltip("Speed at which the animal backs away from the player while fleeing, per second.")]
 	public int moveSpeed = 6;
+	[Tooltip("How quickly the animal turns toward the player while fleeing (Slerp factor per second).")]
 	public int rotationSpeed = 4;
+	
 	// ez akkor szórja szét a birkákat, ha ennyi mértföldre vannak az autótól.
+	[Header("Distances")]
+	[Tooltip("Fleeing starts when the player comes closer than this. Keep it below tavol.")]
 	public int kozel = 10;
+	[Tooltip("Fleeing stops when the player is farther than this. Within this distance plus 5 a rigidbody is added and sounds can start.")]
 	public int tavol = 20;
+	[Tooltip("The model is hidden beyond this distance and shown again within it.")]
 	public int nagyontavol = 75;
+	
+	[Header("State")]
+	[Tooltip("While set, the animal does not flee and only plays idle animations. Cleared when it touches an object tagged Terrain.")]
 	public bool szalitmany;
 	private bool chasing;
 	
 	private Transform myTransform;
+	
+	[Header("Model")]
+	[Tooltip("Child object with the animations (all, setal, eszik, fejetraz) and the audio source. Deactivated beyond nagyontavol.")]
 	public GameObject ah;
 	private float timer;
 	private float veletlen = 10;
 	
 	private float mitcsinal;
+	
+	[Header("Options")]
+	[Tooltip("Keep the rigidbody at startup. When off it is removed in Awake; it is still added whenever the player comes within tavol plus 5.")]
 	public bool fizika;
+	[Tooltip("Silent: removes the audio source from the model at startup, so no sounds play.")]
 	public bool nema = true;
+	[Tooltip("Set at runtime once an object tagged Player has been found. No need to change it by hand.")]
 	public bool megvanatraki;
 		
 	void Awake ()
@@ -165,6 +185,24 @@
     }
 
 	
+	/// <summary>
+	/// Draws the distance thresholds around the selected object in the Scene view: red where
+	/// fleeing starts (kozel), yellow where it stops (tavol), cyan where the rigidbody and sounds
+	/// are active (tavol + 5) and gray beyond which the model is hidden (nagyontavol).
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 kozep = transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(kozep, kozel);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(kozep, tavol);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(kozep, tavol + 5);
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere(kozep, nagyontavol);
+	}
+	
 	void OnCollisionEnter (Collision collision)
 	{
        if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("ellenfel1") || collision.gameObject.CompareTag("ellenfel2") || collision.gameObject.CompareTag("ellenfel3") || collision.gameObject.CompareTag("ellenfel4") || collision.gameObject.CompareTag("ellenfel5") || collision.gameObject.CompareTag("ellenfel6") || collision.gameObject.CompareTag("ellenfel7") || collision.gameObject.CompareTag("ellenfel8") || collision.gameObject.CompareTag("ellenfel9") || collision.gameObject.CompareTag("explosion") || collision.gameObject.CompareTag("shield") || collision.gameObject.CompareTag("hatraltato"))
